A button that uses this press-and-hold scaling cannot be pressed when any other collider sits between the camera and the button. The raycast only looks at the nearest hit, so a transparent overlay, a panel backdrop or a decorative object with a collider in front silently swallows every press. That is a problem for buttons placed on or behind such objects. I'd like an opt-in setting per button that lets the press register whenever the pointer is over the button's collider, even with other colliders in front. Buttons that don't opt in should behave exactly as they do today.

Today, while the left button is held, Update builds a ray from the main camera through Input.mousePosition and calls Physics.Raycast with a 100 unit limit. Only the single nearest hit comes back. If that hit's collider is this object's collider, the press starts: onButton becomes true and the Click_delay coroutine is started with 0.25 seconds. If the nearest hit is any other collider, or nothing is hit within 100 units, a press in progress is treated as the pointer leaving. onButton and canClick are cleared and Click_delay is stopped. The comment above the raycast says this outright: a hit on another collider counts as leaving the button.

That rule makes sense when colliders in front of a button really are other buttons or solid objects. It goes wrong when the front collider exists for some other reason, such as a large panel behind a group of buttons that was given a collider, or an invisible trigger volume. The button then never sees a press at all, and there is nothing a scene author can set on the button to change that. The pause panel enables this component on its home button, and buttons built at runtime get it through AddComponent. Panels like that are probably the most likely place to hit the problem.

What I want is a public bool, ignoreOccluders, that defaults to false. When it is false the hit test stays exactly what it is today. When it is true, the test asks whether the ray passes through this object's collider anywhere within the same 100 units, no matter what lies in front of it. A plain field fits how the component is configured already. initScale and targetScale are public fields set from the inspector or, in the runtime builder, assigned right after AddComponent. A default of false means the builder code and the pause panel keep their current behaviour without touching them.

Physics.RaycastAll with the same ray and distance is the natural tool, since the file already relies on Unity's Physics class. RaycastAll does not promise any particular order of hits. So I can't look at element zero. I have to scan the whole array for a hit whose collider equals GetComponent<Collider>(). Sorting by distance would only waste work, because position in the ray doesn't matter once occluders are ignored.

I also considered putting a layer mask on the existing Raycast so that occluding layers are skipped. That needs the scene's layers to be arranged around buttons. It would also change what "nearest" means for every button, not just the ones that ask for it. The bool is local to one button and needs no scene setup. A mask could still be added later if someone wants finer control.

The structure of the pointer section also needs to change. Right now the decision is spread across two nested if/else pairs, and the "leave" branch is written twice: once for a hit on another collider and once for no hit at all. Adding a second way of testing the ray inside that nesting would mean a third copy. So I'm pulling the hit test into a small private method, PointerOnButton, that returns true or false. The mouse-held branch then has one start case and one leave case. The start case begins the press when the pointer is on the button and onButton is false. The leave case clears the press when the pointer is off the button and onButton is true. This is behaviour-preserving for the default path. Both old "leave" cases become the single false result, and the 0.25 second StartCoroutine call, along with its comment about matching the animation delay, stays as it is.

Inside PointerOnButton the default branch is literally the old expression: Physics.Raycast(ray, out hit, 100f) followed by comparing hit.collider with GetComponent<Collider>(). The opted-in branch calls RaycastAll and loops. If the object has no collider, GetComponent returns null, and no hit collider ever equals it. That matches today, where such a button can never be pressed in either mode.

Two examples make the difference concrete. Take a button whose collider is 10 units from the camera, with a panel collider 5 units away on the same line, and the pointer held over both. Today Physics.Raycast reports the panel. The comparison fails, onButton stays false, and a release does nothing. With ignoreOccluders false the result is identical. With ignoreOccluders true, RaycastAll returns both the panel and the button. The loop finds the button, so onButton becomes true, the object starts easing toward targetScale, and Click_delay begins. If the pointer is held for at least 0.25 seconds and then released, the release branch sees canClick and calls s_click.OnClick(). The second example is the same button placed 120 units away. Both the old and new code find nothing within 100 units, so the button cannot be pressed in either mode.

Sliding off still works as before under the option. If the pointer moves so that the ray no longer crosses the button's collider, PointerOnButton returns false. The press is cancelled, canClick is cleared and the coroutine stops. The option only changes what blocks the ray, not what counts as leaving the button itself.

One cost to keep in mind: RaycastAll allocates a new array each call. That happens only for buttons with the option on, and only on frames when the mouse button is held. That seems acceptable for a handful of UI buttons, and the default path allocates nothing new. Trigger colliders and the Ignore Raycast layer are handled the same way by Raycast and RaycastAll under the project's physics settings, so the two modes won't disagree about which colliders exist.

The file header and the comment in the pointer section describe the hit test, and both need updating. The inline comment currently says any other collider counts as leaving. That is now true only when the option is off, so it has to say so. The header gains one sentence describing the option. The Click_delay summary, which talks about stopping the coroutine when the pointer leaves or is released early, stays accurate. I'm leaving the TweenScale handling, the easing and the release branch untouched, since none of them depend on how the ray is tested.

A test should place two colliders along one camera ray with the button behind, and simulate a hold longer than 0.25 seconds followed by a release. With the flag off it should assert that OnClick is never called. With the flag on it should assert exactly one call. A second case should hold, move the pointer off the button's collider but still over the front collider, and release. That must produce no click in either mode. A third case should check that a lone button, with nothing in front, clicks the same way with the flag on and off.

@@ -4,7 +4,9 @@
  * initScale otherwise. Each frame Update first eases the scale, then raycasts from the main camera
  * while the left button is down to set or clear onButton. On release it calls OnClick only if the
  * Click_delay coroutine has had time to set canClick. A click therefore needs the button held on
- * the collider for at least 0.25 seconds and released without sliding off.
+ * the collider for at least 0.25 seconds and released without sliding off. Only the nearest
+ * collider under the pointer counts unless ignoreOccluders is set, in which case other colliders
+ * along the ray may sit in front of the button without blocking the press.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
     public Vector3 initScale;
     public Vector3 targetScale;
     public float delay;
+
+    // When true, other colliders between the camera and this button do not block the press; the
+    // button reacts whenever the pointer ray passes through its collider within 100 units.
+    public bool ignoreOccluders;
 
     private Click s_click;
 
@@ -62,28 +68,15 @@
 
         if (Input.GetMouseButton(0))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            // A hit beyond 100 units, or a hit on another collider, counts as leaving the button
-            // and cancels the pending click timer.
-            if(Physics.Raycast(ray, out hit, 100f))
+            // A pointer off this collider, or on it beyond 100 units, counts as leaving the button
+            // and cancels the pending click timer. Unless ignoreOccluders is set, so does a nearer
+            // hit on another collider.
+            if (PointerOnButton())
             {
-                if (hit.collider == GetComponent<Collider>())
+                if (!onButton)
                 {
-                    if (!onButton)
-                    {
-                        onButton = true;
-                        StartCoroutine("Click_delay", 0.25f); //Must be equal to the delay of the animation to be sure that the mouse is still on the button before the next click occurs
-                    }
-                }
-                else 
-                {
-                    if (onButton)
-                    {
-                        onButton = false;
-                        canClick = false;
-                        StopCoroutine("Click_delay");
-                    }
+                    onButton = true;
+                    StartCoroutine("Click_delay", 0.25f); //Must be equal to the delay of the animation to be sure that the mouse is still on the button before the next click occurs
                 }
             }
             else
@@ -127,4 +120,31 @@
             canClick = true;
         }
     }
+
+    /// <summary>
+    /// True when a ray from the main camera through the pointer reaches this object's collider
+    /// within 100 units. By default only the nearest hit counts, so another collider in front
+    /// hides the button; with ignoreOccluders every collider along the ray is checked.
+    /// </summary>
+    bool PointerOnButton()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Collider own = GetComponent<Collider>();
+        if (!ignoreOccluders)
+        {
+            RaycastHit hit;
+            return Physics.Raycast(ray, out hit, 100f) && hit.collider == own;
+        }
+
+        // RaycastAll returns hits in no particular order, so every hit has to be checked.
+        RaycastHit[] hits = Physics.RaycastAll(ray, 100f);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider == own)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
